Guardian writes can leave a student with guardians but no primary guardian. Adding the first guardian without ticking "primary" creates a non-primary one. Clearing the flag on the current primary, or deleting the primary, leaves the remaining guardians all non-primary. Demotion also only clears one primary, so a student that somehow holds two keeps one of them after another guardian is promoted.

Every student that has guardians should always have exactly one primary:
- An added guardian becomes primary when none exists.
- Clearing or deleting the primary passes the role to the oldest remaining guardian.
- Making a guardian primary clears every other primary.

Today the primary-guardian flag is managed in only one direction. `AddGuardianAsync` and `UpdateGuardianAsync` call `DemotePrimaryAsync` when a guardian is made primary. Nothing ever promotes anyone. `AddGuardianAsync` passes `input.IsPrimary` straight into the `Guardian` constructor. `UpdateGuardianAsync` passes it straight into `guardian.Update`. `DeleteGuardianAsync` deletes without looking at `IsPrimary` at all. The comment in `UpdateGuardianAsync` admits the gap: clearing IsPrimary on the current primary leaves the student with no primary.

`DemotePrimaryAsync` itself uses `FirstOrDefaultAsync` on `StudentId == studentId && g.IsPrimary`. It clears at most one row. If a student ever carries two primaries, making a third guardian primary leaves one of the old ones still set, and the student ends with two.

Some examples under the present lines:
- A student has guardian A, primary and created first, and guardian B, not primary. Deleting A leaves B with IsPrimary false, so `GetAsync` returns one guardian and no primary.
- With the same two guardians, updating A with IsPrimary false skips the demotion branch, because `input.IsPrimary` is false. A is written as non-primary and B is untouched, so again there is no primary.
- A student with no guardians gets C added with IsPrimary false. C is stored as non-primary and stays the student's only guardian.

The rule I want is simple to state: a student with at least one guardian has exactly one primary. Each write path has to keep it.

For add, I check whether any guardian of the student is primary now, before building the entity. The new guardian is primary if the input asks for it or if no primary exists. Using "no primary exists" rather than "no guardians exist" covers the first guardian. It also covers a student left without a primary by earlier writes, so adding a guardian mends that state instead of repeating it. Demotion only runs when the new guardian is primary and a primary already exists; otherwise there is nobody to demote. In the third example, C now comes back with IsPrimary true even though the input said false. The response shows this, so the caller can see it.

For update, the case that breaks the rule is a primary guardian being saved with IsPrimary false. I hand the role to a successor: the oldest guardian of the student other than this one. If there is such a guardian, it is set primary and this guardian is written with false. If there is none, this guardian is the only one and stays primary. The alternative is to throw a user-friendly error. But add already makes a sole guardian primary without asking, so quietly keeping the flag is the consistent choice. The response's IsPrimary shows what was stored. In the second example, B becomes primary and A is saved as non-primary.

When the final value is primary, I now call demotion with the guardian's own id excluded. I call it whether or not the guardian was primary before. For a guardian that was already the only primary, this finds nothing and is a no-op. For a student with duplicate primaries, it repairs the duplicates on the next save of the primary.

For delete, when the deleted guardian was primary, the oldest remaining guardian is promoted. The delete there uses `autoSave: false`, so the row is probably still in the database when the successor query runs. That is why the successor helper takes the leaving guardian's id and excludes it explicitly, rather than relying on the delete having gone through. In the first example, B is promoted when A is deleted, and both changes go out in the surrounding unit of work's commit. If the deleted primary was the last guardian, no successor is found and nothing else changes. A student with no guardians has no primary, which is correct.

`DemotePrimaryAsync` becomes "demote every primary of this student except an optional guardian". It loads the list through `AsyncExecuter.ToListAsync` on the repository queryable, in the same style as the other queries here, and calls `SetPrimary(false)` on each. It keeps the existing convention of making no update call. The changes go out with whatever the caller saves next, which with the ABP EF Core unit of work is probably the tracked-entity flush. The successor helper follows the same convention with `SetPrimary(true)`. In update, the caller's `UpdateAsync(guardian, autoSave: true)` saves it; in delete, the outer unit of work does.

The successor helper returns whether it found anyone, so update can decide whether to keep the flag. It orders by `CreationTime` and then `Id`. The `Id` tie-break only matters when two guardians share a creation time, and it keeps the choice the same from run to run.

`GetAsync` and `GetGuardiansAsync` contain the same query: guardians of the student, primary first, then by creation time. "Oldest remaining guardian" is the rule promotion now follows, and that ordering is what users see. So I move the query into one private helper and leave its ordering exactly as it is: `IsPrimary ? 0 : 1`, then `CreationTime`, with no extra tie-break. Both read paths return the same rows in the same order as before. I deliberately do not add the `Id` tie-break to the read order, because that would change list order for equal timestamps, which the task does not ask for.

I considered repairing a missing primary on read, in `GetAsync`. Reads should not write, and they run under the plain `RenraTia.Students` permission rather than Edit. Instead, legacy students without a primary are repaired by the next add, or by the next update that makes someone primary. An update that leaves a non-primary guardian non-primary on such a student still changes nothing, which is acceptable.

The same-phone check and its ordering are unchanged. `EnsurePhoneFreeAsync` still runs before any flag juggling in add and update, so a rejected duplicate phone never leaves a half-applied demotion or promotion in the unit of work. `RegenerateBindCodeAsync`, `UnbindGuardianAsync` and student deletion do not touch the flag. Deleting a student removes all its guardians, so no invariant is left to keep there.

Comments need updating. The file header's sentence about guardian writes now describes the full invariant. The class summary gets a line about the primary guardian rule. The add and update comments that described the old behaviour are rewritten; the update one in particular is now false as written.

Tests should pin these cases:
- Adding the first guardian with IsPrimary false returns and stores IsPrimary true.
- Adding a second guardian with IsPrimary false leaves the first as the only primary.
- Adding a second guardian as primary demotes the first.
- Clearing the flag on the primary of a two-guardian student promotes the older other guardian.
- Clearing it on a sole guardian keeps it primary.
- Deleting the primary promotes the oldest remaining guardian.
- Deleting a non-primary changes no flags.
- A student seeded with two primaries ends with one after either of them is saved as primary.

@@ -5,8 +5,11 @@
  * student outside the caller's data scope behaves as if it does not exist. Outgoing DTOs pass
  * through ResolveFieldMaskAsync, which joins a plain-view decision with per-field view rights into
  * one mask. The two ToDto overloads read that mask to choose plain or masked phone and email.
- * Guardian writes demote the current primary before another guardian is made primary, and reject a
- * phone that another guardian of the same student already has.
+ * Guardian writes keep exactly one primary guardian per student that has any guardians: a guardian
+ * added while none is primary becomes primary, making another guardian primary demotes every
+ * current primary, and clearing or deleting the primary hands the role to the oldest remaining
+ * guardian. Guardian writes also reject a phone that another guardian of the same student already
+ * has.
  */
 using RenraTia.Platform;
 using RenraTia.Platform.Numbering;
@@ -33,6 +36,8 @@
 /// 列表按数据域过滤，手机号/邮箱按字段权限脱敏（详情/编辑表单持 Edit 权限即取明文）。
 ///
 /// 字段级权限：更新时仅在本字段具备编辑权时写入新值，否则保留旧值。
+///
+/// 主监护人：有监护人的学生恒有且仅有一位主监护人（无主时新增者自动为主，取消/删除主监护人时顺延给最早创建的其余监护人）。
 /// </summary>
 public class StudentAppService : RenraTiaAppService, IStudentAppService
 {
@@ -133,13 +138,7 @@
     public virtual async Task<StudentDto> GetAsync(Guid id)
     {
         var student = await GetStudentInScopeAsync(id);
-        // Mapping primary to 0 and the rest to 1 puts the primary guardian first, and the others
-        // follow from oldest to newest.
-        var guardians = await AsyncExecuter.ToListAsync(
-            (await _guardianRepository.GetQueryableAsync())
-            .Where(g => g.StudentId == id)
-            .OrderBy(g => g.IsPrimary ? 0 : 1)
-            .ThenBy(g => g.CreationTime));
+        var guardians = await GetOrderedGuardiansAsync(id);
 
         // 详情走编辑等价签名：持 Students.Edit 即拿明文
         var mask = await ResolveFieldMaskAsync(await CanViewPlainForEditAsync());
@@ -236,11 +235,7 @@
         // The scope check runs even though guardians are queried by student id alone, so a student
         // outside scope yields not-found rather than an empty list.
         await GetStudentInScopeAsync(studentId);
-        var guardians = await AsyncExecuter.ToListAsync(
-            (await _guardianRepository.GetQueryableAsync())
-            .Where(g => g.StudentId == studentId)
-            .OrderBy(g => g.IsPrimary ? 0 : 1)
-            .ThenBy(g => g.CreationTime));
+        var guardians = await GetOrderedGuardiansAsync(studentId);
 
         // 监护人手机号独立受字段权限控制；编辑表单读明文
         var mask = await ResolveFieldMaskAsync(await CanViewPlainForEditAsync());
@@ -257,6 +252,11 @@
         // No exclusion id is passed, so any existing guardian of this student with the same
         // trimmed phone blocks the add.
         await EnsurePhoneFreeAsync(studentId, input.Phone, exceptGuardianId: null);
+
+        // A student without a primary guardian (no guardians yet, or a primary cleared by earlier
+        // writes) gets the new guardian as primary, whatever the input asks.
+        var hasPrimary = await _guardianRepository.AnyAsync(g => g.StudentId == studentId && g.IsPrimary);
+        var isPrimary = input.IsPrimary || !hasPrimary;
 
         var guardian = new Guardian(
             GuidGenerator.Create(),
@@ -265,14 +265,15 @@
             input.Name.Trim(),
             input.Phone.Trim(),
             input.Relation,
-            input.IsPrimary,
+            isPrimary,
             input.Remark);
 
         // For example, if guardian A is primary and B is added as primary, A is demoted first, and
-        // the insert's save then leaves B as the only primary.
-        if (input.IsPrimary)
-        {
-            await DemotePrimaryAsync(studentId);
+        // the insert's save then leaves B as the only primary. Without a current primary there is
+        // nobody to demote.
+        if (isPrimary && hasPrimary)
+        {
+            await DemotePrimaryAsync(studentId, exceptGuardianId: null);
         }
 
         await _guardianRepository.InsertAsync(guardian, autoSave: true);
@@ -298,15 +299,23 @@
         // its unchanged phone succeeds.
         await EnsurePhoneFreeAsync(studentId, input.Phone, guardianId);
 
-        // Demotion runs only when the guardian becomes primary. A guardian that is already primary
-        // is left as it is, and clearing IsPrimary on the current primary leaves the student with
-        // no primary.
-        if (input.IsPrimary && !guardian.IsPrimary)
-        {
-            await DemotePrimaryAsync(studentId);
-        }
-
-        guardian.Update(input.Name.Trim(), input.Phone.Trim(), input.Relation, input.IsPrimary, input.Remark);
+        // Clearing IsPrimary on the current primary hands the role to the oldest other guardian.
+        // When there is none, this guardian stays primary, since a student with guardians always
+        // keeps one primary.
+        var isPrimary = input.IsPrimary;
+        if (!isPrimary && guardian.IsPrimary)
+        {
+            isPrimary = !await PromoteSuccessorAsync(studentId, guardianId);
+        }
+
+        // Every other guardian still marked primary is demoted, which also repairs a student that
+        // carries more than one primary.
+        if (isPrimary)
+        {
+            await DemotePrimaryAsync(studentId, guardianId);
+        }
+
+        guardian.Update(input.Name.Trim(), input.Phone.Trim(), input.Relation, isPrimary, input.Remark);
         await _guardianRepository.UpdateAsync(guardian, autoSave: true);
 
         // As in AddGuardianAsync, the phone is returned in plain form whatever the mask says.
@@ -323,6 +332,13 @@
 
         // Unlike the other guardian writes, this delete does not save at once.
         await _guardianRepository.DeleteAsync(guardian, autoSave: false); // 外层 UoW 提交
+
+        // Deleting the primary hands the role to the oldest remaining guardian. The delete is not
+        // saved yet, so the deleted guardian is excluded by id rather than by the query itself.
+        if (guardian.IsPrimary)
+        {
+            await PromoteSuccessorAsync(studentId, guardianId);
+        }
     }
 
     [Authorize("RenraTia.Students.Edit")]
@@ -384,14 +400,50 @@
         }
     }
 
-    private async Task DemotePrimaryAsync(Guid studentId)
-    {
-        var primary = await _guardianRepository
-            .FirstOrDefaultAsync(g => g.StudentId == studentId && g.IsPrimary);
+    private async Task DemotePrimaryAsync(Guid studentId, Guid? exceptGuardianId)
+    {
+        // Every primary is demoted, not only the first one found, so a student that carries more
+        // than one primary is left with none apart from the excepted guardian.
+        var primaries = await AsyncExecuter.ToListAsync(
+            (await _guardianRepository.GetQueryableAsync())
+            .Where(g => g.StudentId == studentId && g.IsPrimary &&
+                        (exceptGuardianId == null || g.Id != exceptGuardianId.Value)));
 
         // When no guardian is primary, nothing changes. No update call is made here, so the
         // demotion is saved with whatever the caller saves next in the same unit of work.
-        primary?.SetPrimary(false);
+        foreach (var primary in primaries)
+        {
+            primary.SetPrimary(false);
+        }
+    }
+
+    /// <summary>把主监护人顺延给最早创建的其余监护人；返回是否找到接任者。</summary>
+    private async Task<bool> PromoteSuccessorAsync(Guid studentId, Guid leavingGuardianId)
+    {
+        // The oldest guardian other than the leaving one takes over; Id breaks ties between equal
+        // creation times so the choice is the same on every run.
+        var successor = await AsyncExecuter.FirstOrDefaultAsync(
+            (await _guardianRepository.GetQueryableAsync())
+            .Where(g => g.StudentId == studentId && g.Id != leavingGuardianId)
+            .OrderBy(g => g.CreationTime)
+            .ThenBy(g => g.Id));
+
+        // Like the demotion, the promotion is saved with whatever the caller saves next in the
+        // same unit of work.
+        successor?.SetPrimary(true);
+        return successor != null;
+    }
+
+    /// <summary>学生的监护人：主监护人在前，其余按创建时间升序。</summary>
+    private async Task<List<Guardian>> GetOrderedGuardiansAsync(Guid studentId)
+    {
+        // Mapping primary to 0 and the rest to 1 puts the primary guardian first, and the others
+        // follow from oldest to newest.
+        return await AsyncExecuter.ToListAsync(
+            (await _guardianRepository.GetQueryableAsync())
+            .Where(g => g.StudentId == studentId)
+            .OrderBy(g => g.IsPrimary ? 0 : 1)
+            .ThenBy(g => g.CreationTime));
     }
 
     /// <summary>详情/编辑表单取明文的权限签名：脱敏权限 OR Students.Edit（有编辑权即可见明文）。</summary>
